Save As offers the selected item's title as the file name exactly as it stands. Titles are free text, so one holding a date such as 01/02/2024, a colon or a question mark gives the dialog a name that Windows cannot accept. The suggested name should always be usable and still recognisable as the title, while titles that are already valid file names should be offered unchanged.

The command creates a SaveFileDialog, sets its filter and then assigns lNode.Title straight to lSave.FileName before calling ShowDialog. That treats a display title as if it were a file name, and the two follow different rules. A title can reasonably contain a slash, a colon, a question mark or quotes, none of which Windows allows in a name. The dialog takes its initial name from that property, so a bad value does its harm before the user has had any chance to type a better one.

What happens next probably depends on the character and on the dialog style in use. The common file dialog can refuse to initialise with an invalid name, in which case ShowDialog throws and the item cannot be saved through this command at all. A slash or backslash can instead be read as a folder separator, so that part of the title is taken for a directory. Either way the user has done nothing wrong, and the only way round it would be to change the title.

I want to clean the name at the point where the title becomes a file name. Checking after the dialog closes is too late, because the trouble starts at or before ShowDialog. Leaving the name empty whenever the title is unsuitable would avoid the failure, but it throws away a useful suggestion because of one character. Dropping the bad characters is also possible, but it runs words and digits together, so a date would turn into one long number. Replacing each with an underscore keeps the length and shape of the title. The set of characters comes from Path.GetInvalidFileNameChars, so I do not have to maintain a list of my own.

With the title "Sales 01/02/2024", the present assignment hands the dialog exactly that text, slashes included; with the new lines it receives "Sales 01_02_2024". A title of "Stock: all?" becomes "Stock_ all_". "Monthly Summary" contains nothing invalid and comes through identical, so the suggestion for ordinary titles does not move. A null or empty title is returned as it is, which means the dialog gets the same value in that case as it does today.

Only the suggestion is affected: the node keeps its title, and the user can still overwrite the name in the dialog. Two titles that differ only in an invalid character, such as "A/B" and "A:B", now both suggest "A_B", which I accept because the user sees the name and confirms it. The conversion is a small static method with no dependency on the dialog, so its behaviour is easy to pin down. Tests should cover a title with several invalid characters, one made up entirely of them, a clean title that must come back equal, and the null and empty cases.

@@ -36,6 +36,31 @@
             _console = console;
 
 			base.ID = CommandID;
+        }
+
+        /// <summary>
+        /// Turns a node title into a name the save dialog can accept. Titles are free text, so
+        /// each character that is not allowed in a file name is replaced by an underscore.
+        /// </summary>
+        private static string GetSuggestedFileName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            char[] lInvalidChars = Path.GetInvalidFileNameChars();
+            char[] lName = title.ToCharArray();
+
+            for (int i = 0; i < lName.Length; i++)
+            {
+                if (Array.IndexOf(lInvalidChars, lName[i]) != -1)
+                {
+                    lName[i] = '_';
+                }
+            }
+
+            return new string(lName);
         }
 
         public override bool Execute()
@@ -79,7 +104,9 @@
                 SaveFileDialog lSave = new SaveFileDialog();
                 
                 lSave.Filter = lFilters;
-                lSave.FileName = lNode.Title;
+                // A title may hold characters such as '/' or ':' that the dialog cannot take in
+                // its initial file name, so they are replaced before it is shown.
+                lSave.FileName = GetSuggestedFileName(lNode.Title);
                     
                 // Cancel returns false without saving anything.
                 if (lSave.ShowDialog().Equals(DialogResult.Cancel))
